When the parameter list mixes parameters that belong to the elements with ones that belong to their types, it shows bare names, so the user cannot tell which is which. Nor can they see that a name on offer would be created as a new shared parameter. The difference matters: writing a type parameter affects every element of that type. The list should say for each name whether it is an instance parameter, a type parameter or a new one. Lists holding only existing instance parameters should look as they do now. The suggested name should stay preselected even when the list is re-sorted.

The picker is built in SelectName, which takes a plain list of strings and puts them in a table with a single "Parameter Name" column. Both callers reduce their parameters to p.Definition.Name before they get there, so by the time the list is shown, nothing but the name is left. Whatever the program knew about a parameter's origin is gone.

That is harmless while every name is of the same sort, but it isn't always. GetAllVisibleNotReadOnlyParameters always passes true for the type parameters, and GetParameter passes its includeTypeParameters on. In Revit an instance parameter holds a value per element, while a type parameter is shared by every element of the type. Someone who picks a name to write into needs to know which of the two they have chosen.

There is a third sort of row. When GetParameter is given a parameterName that none of the collected names match, it inserts that name at the top, and picking it goes on to build a CategorySet for a shared parameter. In the list it looks exactly like the others. The user gets no hint that this one row creates something instead of using something that is there.

The knowledge already exists one step earlier. GetParameterPairs returns each parameter together with a bool that tells whether it is the element's own, and GetParameters throws that bool away with Select(p => p.Key). So I don't need to ask Revit anything new; I only need to carry the flag as far as the table. That makes GetParameters the natural place to change, since both pickers go through it.

I replace it with GetChoices, which returns small ParameterChoice objects holding a name and a kind. The two callers repeat nearly the same filter on ParameterType and read-only state, so the filter moves in there too. GetParameter passes its includeReadOnly, and GetAllVisibleNotReadOnlyParameters passes false, which comes to the same condition as its present !p.IsReadOnly. The same parameters pass as today, in the order in which GetParameterPairs hands them over.

An alternative is to put the kind into the name itself, something like a suffix in brackets. I reject that because the cell text is what the method returns, and callers use that string as the parameter name. The suffix would have to be stripped again, and a real parameter may well have brackets in its name. A second column keeps the name cell clean, and the picked value is still read from the ColumnParameterName cell.

Another option is to show the column always. For a list made up only of existing instance parameters it would repeat one word on every row and tell nobody anything. Many callers of GetParameter leave type parameters out and pass an empty parameterName, so that is a common case. I therefore show the column only if at least one row is something other than an existing instance parameter; otherwise the table has the one column it has now.

Take a category whose writable text parameters are "Comments" and "Mark" on the elements and "Type Comments" on the types. Today GetAllVisibleNotReadOnlyParameters shows three bare names. With the change the same three rows carry "Instance", "Instance" and "Type" beside them. If the user picks "Type Comments", the method returns "Type Comments", exactly as before; only what they see while choosing is different.

Now take GetParameter with parameterName "Hanger Mark", which no element has, and the existing names "Comments" and "Mark". Today the list reads "Hanger Mark", "Comments", "Mark" with nothing to set the first apart. Afterwards the first row says "New instance" and the other two say "Instance". I word it that way because the existing path makes it a shared instance parameter, so the label also answers where the new one will live.

A second column makes clicking its header to sort an obvious thing to do, and that brings out a weakness in the preselection. The DataBindingComplete handler looks up names.IndexOf(parameterName) and uses the result as a row index, which holds only while the rows stand in the original order. The grid probably raises that event again after a sort, since the bound view resets. In the example above, sorting ascending by name puts "Comments" first, yet the index is still 0, so "Comments" would be selected instead of "Hanger Mark".

So the handler finds the row by the text in its name cell instead. After the same sort it lands on "Hanger Mark" in the second row. I return early for a null or empty parameterName: many callers pass an empty string, and a blank entry row, if the grid has one, holds no string and could otherwise match null. The current cell is addressed by column name too, in step with how the picked value is read.

One corner deserves care. A parameterName counts as new when it is missing from the filtered choices, so a name that exists with another data type or is read-only is also marked "New instance". That label follows the branch the code takes when the row is picked, which is unchanged. I don't want to alter what is offered or created here; the label only makes the present decision visible.

The public signatures stay as they are, so no caller has to change. The header and the three kind texts are English constants next to "Parameter Name", which is a fixed English header already. I would rather follow that than invent localization keys that might have no entry. What still has to be checked by eye is how FormShowData lays out two columns when a caller passes a small width and height; the form takes a whole DataView, so it probably copes.

The choosing happens in a modal dialog, so most of this is best confirmed by hand in Revit. A check should cover a mixed list, a list with a proposed new name, and a list of instance parameters only, which must keep its single column. It should also sort by each header and confirm that the suggested name is still selected, and that accepting it returns the bare name with no kind attached. A list where the only row is the proposed name should show the kind as well.

@@ -21,6 +21,27 @@
     public static class InstaceTextParametersGetter
     {
         private const string ColumnParameterName = "Parameter Name";
+        private const string ColumnParameterKind = "Parameter Kind";
+
+        private const string KindInstance = "Instance";
+        private const string KindType = "Type";
+        private const string KindNew = "New instance";
+
+        /// <summary>
+        /// A row of the parameter list: the name, and whether it is an instance, a type or a new parameter.
+        /// </summary>
+        private sealed class ParameterChoice
+        {
+            public ParameterChoice(string name, string kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+
+            public string Name { get; }
+
+            public string Kind { get; }
+        }
 
         public static string tools4RevitSharedFile
         {
@@ -40,17 +61,15 @@
                 return null;
             }
 
-            List<string> names = GetParameters(GetCategoryElements(document, category), includeTypeParameters)
-                .Where(p => p.Definition.ParameterType == ParameterType && (includeReadOnly || !p.IsReadOnly))
-                .Select(p => p.Definition.Name).ToList();
-
-            bool newParameter = !string.IsNullOrWhiteSpace(parameterName) && !names.Contains(parameterName);
+            List<ParameterChoice> choices = GetChoices(GetCategoryElements(document, category), ParameterType, includeTypeParameters, includeReadOnly);
+
+            bool newParameter = !string.IsNullOrWhiteSpace(parameterName) && choices.All(c => c.Name != parameterName);
             if (newParameter)
             {
-                names.Insert(0, parameterName);
-            }
-
-            string name = SelectName(names, parameterName, caption, width, height);
+                choices.Insert(0, new ParameterChoice(parameterName, KindNew));
+            }
+
+            string name = SelectName(choices, parameterName, caption, width, height);
             if (name != null && newParameter && name == parameterName)
             {
                 CategorySet categories = new CategorySet();
@@ -81,10 +100,8 @@
                 return null;
             }
 
-            List<string> names = GetParameters(GetCategoryElements(document, category), true)
-                .Where(p => p.Definition.ParameterType == parameterType && !p.IsReadOnly)
-                .Select(p => p.Definition.Name).ToList();
-            return SelectName(names, parameterName, caption, 0, 0);
+            List<ParameterChoice> choices = GetChoices(GetCategoryElements(document, category), parameterType, true, false);
+            return SelectName(choices, parameterName, caption, 0, 0);
         }
 
         /// <summary>
@@ -156,9 +173,15 @@
             return new FilteredElementCollector(document).OfCategoryId(category.Id).WhereElementIsNotElementType().ToElements().ToList();
         }
 
-        private static List<Parameter> GetParameters(List<Element> elements, bool includeTypeParameters)
-        {
-            return GetParameterPairs(elements, includeTypeParameters).Select(p => p.Key).ToList();
+        /// <summary>
+        /// The visible parameters of the type on the elements (and with includeTypeParameters on their types), each
+        /// with its kind; read-only ones only with includeReadOnly.
+        /// </summary>
+        private static List<ParameterChoice> GetChoices(List<Element> elements, ParameterType parameterType, bool includeTypeParameters, bool includeReadOnly)
+        {
+            return GetParameterPairs(elements, includeTypeParameters)
+                .Where(p => p.Key.Definition.ParameterType == parameterType && (includeReadOnly || !p.Key.IsReadOnly))
+                .Select(p => new ParameterChoice(p.Key.Definition.Name, p.Value ? KindInstance : KindType)).ToList();
         }
 
         /// <summary>
@@ -199,20 +222,32 @@
         }
 
         /// <summary>
-        /// Shows the names in a list with parameterName selected; the picked name, or null.
-        /// </summary>
-        private static string SelectName(List<string> names, string parameterName, string caption, int width, int height)
-        {
-            if (names == null || names.Count == 0)
+        /// Shows the parameters in a list with parameterName selected; the picked name, or null. The kind stands
+        /// beside the name unless all of them are existing instance parameters.
+        /// </summary>
+        private static string SelectName(List<ParameterChoice> choices, string parameterName, string caption, int width, int height)
+        {
+            if (choices == null || choices.Count == 0)
             {
                 return null;
             }
 
+            bool showKind = choices.Any(c => c.Kind != KindInstance);
             DataTable table = new DataTable();
             table.Columns.Add(ColumnParameterName, typeof(string));
-            foreach (string name in names)
-            {
-                table.Rows.Add(name);
+            if (showKind)
+            {
+                table.Columns.Add(ColumnParameterKind, typeof(string));
+            }
+            foreach (ParameterChoice choice in choices)
+            {
+                DataRow row = table.NewRow();
+                row[ColumnParameterName] = choice.Name;
+                if (showKind)
+                {
+                    row[ColumnParameterKind] = choice.Kind;
+                }
+                table.Rows.Add(row);
             }
 
             string message = string.IsNullOrWhiteSpace(caption) ? Localization.GetString("globalCaptionSelectParameter") : caption;
@@ -226,12 +261,19 @@
                 form.dataGrid.CellDoubleClick += FormShowData_CellDoubleClick;
                 form.dataGrid.DataBindingComplete += (s, e) =>
                 {
-                    int index = names.IndexOf(parameterName);
-                    if (index >= 0 && index < form.dataGrid.Rows.Count)
+                    if (string.IsNullOrEmpty(parameterName))
+                    {
+                        return;
+                    }
+
+                    // By the name, not by position: the user can sort the list.
+                    DataGridViewRow suggested = form.dataGrid.Rows.Cast<DataGridViewRow>()
+                        .FirstOrDefault(r => (r.Cells[ColumnParameterName].Value as string) == parameterName);
+                    if (suggested != null)
                     {
                         form.dataGrid.ClearSelection();
-                        form.dataGrid.Rows[index].Selected = true;
-                        form.dataGrid.CurrentCell = form.dataGrid.Rows[index].Cells[0];
+                        suggested.Selected = true;
+                        form.dataGrid.CurrentCell = suggested.Cells[ColumnParameterName];
                     }
                 };
 
